A monument's required work is chosen by its item level, but only its chain position is checked against the size of the work table. A level past the end of the table therefore breaks the monument's setup for good, while a valid level with a high chain position is charged the maximum and reported as an error. Any level outside the table, negative ones included, should cost the largest amount and be reported by its level; every valid level should get its own amount. A chain position outside the monument chain should be reported too, and such a monument should have no successor.

The setup code sizes a monument's work from WorkRequiredPerLevel, and it consults two different numbers while doing so. The condition compares the table length with m_owner.Definition.ChainPosition, yet the else branch indexes the table with m_owner.Definition.ItemLevel. The check only protects the access when the two numbers happen to agree. They are separate properties of the definition, and nothing in this code ties them together, so a content change to one of them is enough to make the check meaningless.

The first failure is a level that is too high behind a position that is acceptable. Take chain position 13 and item level 14. The table has 14 entries, so the condition asks whether 14 <= 13, which is false, and the else branch reads index 14. The last valid index is 13, so the read throws an IndexOutOfRangeException. With the level itself checked, 14 is not below 14, the monument gets the last entry, 50000, and an error naming level 14 is raised.

That exception is worse than a single noisy frame. The comment on m_initialized says it is set at the start of Init so that Init runs only once, and Update only calls Init while the flag is false. A throw halfway through is therefore never retried. The call to m_workComponent.Init that follows the table read is skipped, and so is the successor lookup, which leaves m_nextMonumentDef null. The monument stays on the board without a work amount and without anything to turn into.

The second failure is the reverse and it is quieter. With chain position 15 and item level 5, the condition is 14 <= 15, which is true, so the work becomes 50000 and an error is raised about the chain position. Level 5 has a perfectly good entry in the table, 1000. Once the level decides, this monument needs 1000 and no error about the table appears. That is a visible difference for any such definition, but it is the amount the table's name promises.

For levels that miss the table I keep the fallback that already exists, the last entry. A negative level needs a decision, because no present condition considers it: it throws as well whenever the chain position passes the check. Clamping to the nearest entry looks natural but would pick index 0, whose value is 0, and a monument that needs no work would probably count as finished at once and upgrade for free. Using the last entry on both sides gives one rule and never rewards bad data.

Level 0 is a different matter. It is a valid index and the table deliberately starts with 0, so it keeps getting 0. I don't want to reinterpret that entry here; whether any monument really uses level 0 is a content question. Levels 0 to 13 all read exactly the entry they index, and the only ones whose result moves are those whose chain position used to push them into the fallback.

I could simply swap ChainPosition for ItemLevel in the condition, and that would cure the high level. It would still leave the negative case open, and the property would be spelled out several times in one block, which is what lets the check and the read use different numbers now. A small lookup that receives the level once and uses that same value for the check, the read and the message makes the mismatch impossible to reintroduce by accident. It also leaves Init with one line that says what it wants.

The chain position has its own range problem in the successor lookup. The condition there only guards the upper end: ChainSize > m_chainPosition + 1. In a chain of 5, position -1 gives 5 > 0, so Chain[0] is chosen and a monument with no place in the chain would turn into the very first one. Position -2 gives 5 > -1 and then asks for index -1, which should fail in any ordinary list or array. Whether definitions ever carry a negative position still has to be checked, but the code should not guess a successor for them.

So a position below 0, or at or beyond ChainSize, is reported and leaves m_nextMonumentDef null. At the upper end the successor result is what it is now, none, but the mistake stops being silent whenever the position is past this particular chain. For a chain of 5, position 4 is still inside and is simply the last monument, with no error, and position 3 still finds index 4. The worked example in the comment therefore remains correct and stays next to the condition it explains.

The comments have to follow. The one on m_nextMonumentDef says it stays null when the monument is last in its chain, which is no longer the only reason, and the table deserves a statement that it is indexed by item level and not by position. The old error text blames the chain position for a table miss, so it has to name the level instead. Nothing public changes shape: the table keeps its name, type and values, and the tap behaviour that calls Tapped() on this component is unaffected.

Tests should pin level 13 at 50000 without an error, level 14 and level -1 at 50000 with one, and level 5 at 1000 even when the position is 15. In that last case the position may still be reported against the chain if the chain is short, so the test should distinguish the two messages. For the successor, a chain of 5 with positions -1, 3, 4 and 5 covers both ends: no successor with an error, index 4, no successor without an error, and no successor with an error.

@@ -4,6 +4,10 @@
  * runs lazily on the first Update. It pulls in the owner and work components, sizes the work and
  * looks up a successor. Tapping opens a two-button modal, and confirming it sends all available
  * monsters to work on the owner.
+ *
+ * The work depends on the item level and the successor on the chain position. Either number can be
+ * out of range in the definition; that is reported as an error, and the monument still finishes
+ * its setup.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,6 +24,10 @@
     public WorkableOn m_workComponent;
     
     // static public data
+    /// <summary>
+    /// Work needed to finish a monument, indexed by its item level and not by its position in the
+    /// discovery chain. Levels without an entry use the last one, see WorkRequiredForLevel.
+    /// </summary>
     public static float[] WorkRequiredPerLevel =
     {   0,      10,     100,    200,    400,    1000,   2000,   3500,   5000,   7500,  10000,   15000,   25000,   50000 };
     
@@ -30,10 +38,13 @@
     /// Set at the start of Init, so Init runs only once, from the first Update.
     /// </summary>
     bool m_initialized;
+    /// <summary>
+    /// Index of this monument in the discovery chain, used only to find its successor.
+    /// </summary>
     int m_chainPosition;
     /// <summary>
-    /// Stays null when this monument is the last in its chain, and then finished work never
-    /// replaces it.
+    /// Stays null when this monument is the last in its chain or its position lies outside the
+    /// chain, and then finished work never replaces it.
     /// </summary>
     MatchObjectDefinition m_nextMonumentDef;
     
@@ -54,29 +65,41 @@
         m_workComponent = GetComponent<WorkableOn>();
 
         m_chainPosition = m_owner.Definition.ChainPosition;
-        // The table holds 14 entries, so a chain position of 14 or more falls back to the last
-        // entry and reports an error.
-        if (WorkRequiredPerLevel.Length <= m_owner.Definition.ChainPosition)
-        {
-            m_workNeeded = WorkRequiredPerLevel[WorkRequiredPerLevel.Length - 1];
-            GuiManager.ErrorMessage("Hit the end of the Work Required per Level array in DragonMonument component for Monument with chain position: " + m_owner.Definition.ChainPosition);
-        }
-        else
-        {
-            m_workNeeded = WorkRequiredPerLevel[m_owner.Definition.ItemLevel];
-        }
+        m_workNeeded = WorkRequiredForLevel(m_owner.Definition.ItemLevel);
         
         m_workComponent.Init(m_workNeeded);
         
         // see if we have a next monument to upgrade to
         DiscoveryChain monuments = DiscoveryChain.DiscoveryChains[K_CHAIN_NAME];
+        // A position outside the chain has no successor. Without this check, position -1 would
+        // pick index 0 and turn the monument into the first one of the chain.
+        if (m_chainPosition < 0 || m_chainPosition >= monuments.ChainSize)
+        {
+            GuiManager.ErrorMessage("No place in the discovery chain '" + K_CHAIN_NAME + "' for Monument with chain position: " + m_chainPosition);
+        }
         // Example: in a chain of 5, position 3 gives 5 > 4, so index 4 is the successor; position
         // 4 gives 5 > 5, which is false, so there is none.
-        if (monuments.ChainSize > m_chainPosition + 1)
+        else if (monuments.ChainSize > m_chainPosition + 1)
         {
             m_nextMonumentDef = monuments.Chain[m_chainPosition + 1];
         }
 
+    }
+    
+    /// <summary>
+    /// Returns the work for the given item level. A level below 0 or past the end of the table
+    /// reports an error and gets the last entry. The first entry is no fallback, even for negative
+    /// levels, because it asks for no work at all.
+    /// </summary>
+    float WorkRequiredForLevel(int itemLevel)
+    {
+        if (itemLevel >= 0 && itemLevel < WorkRequiredPerLevel.Length)
+        {
+            return WorkRequiredPerLevel[itemLevel];
+        }
+        
+        GuiManager.ErrorMessage("No entry in the Work Required per Level array in DragoniaMonument component for Monument with item level: " + itemLevel);
+        return WorkRequiredPerLevel[WorkRequiredPerLevel.Length - 1];
     }
     
     void Update()
